The ten numbered lists, ProductAttributes0 through ProductAttributes9, can only be reached by writing out each property name, and the class itself warns that they cannot be looped over by index. Any code that treats them alike, such as counting or checking entries, has to repeat itself ten times and can easily miss one. Let callers pick one of these lists by its number and find out how many there are. A number with no matching list should be rejected clearly. The existing properties and the data the object carries must stay as they are.

The class is a plain container of lists, and its header says it has no behavior beyond auto-properties. That suits lists such as Companies, which stand alone, but the numbered family is different: ProductAttributes0 through ProductAttributes9 differ by a digit, and the comment above them admits that they cannot be looped over as one collection by index. The cause is that each has its own element type, so no single generic list type covers all ten, and nothing in the class relates a number to a property.

The consequence falls on whoever treats the ten alike. To add up the entries, a caller has to write ten accesses with ten null checks, and a slip such as naming ProductAttributes1 twice still compiles. The knowledge of which number goes with which property belongs next to the properties, so I want one lookup here, GetProductAttributes, plus a public constant for the number of lists, so that a loop does not need its own literal ten.

For the return type I choose the non-generic IList from System.Collections. Every List of T implements it, so all ten properties can be returned without copying or casting, and the caller gets Count, indexing and enumeration. A List of object would not work without copying each list, because List is invariant; a copy would also cut the result off from the real property. The price is that elements come back as object, which is acceptable for code that handles the lists uniformly. Code that needs a particular element type still has the typed property.

I prefer a method to an additional property holding all ten lists. An object like this probably gets serialized or mapped somewhere, and a new public property could then show up as extra data or repeat the same entries. An indexer is neater to call, but it counts as a property for reflection, so it carries a similar risk. A method with a parameter and a constant leave the set of instance properties alone. Reflection on the property name would be shorter than a switch, but it would turn a renamed property into a runtime failure, whereas the switch is checked when the class is compiled.

Two inputs show the difference. Suppose ProductAttributes3 holds two entries and a loop variable is 3. Today there is no expression on the object that takes that 3; the caller has to branch to the ProductAttributes3 property by hand. With the lookup, GetProductAttributes(3) returns that same list instance, with a Count of 2. For 10, which matches no list, the lookup throws ArgumentOutOfRangeException, and its message says the number must be from 0 to 9. The same happens for -1. Returning null there would be wrong, because null already has a meaning.

That meaning is a list nobody has assigned. On a new instance every list is null, and the lookup passes this through unchanged, so GetProductAttributes(0) is null exactly when ProductAttributes0 is. I do not substitute an empty list, since the two ways of reading one list would then disagree. The method's comment has to say so, because a loop over all ten will meet nulls on a partly filled object. Two existing comments also become false and need new wording: the header's claim of no behavior, and the statement that the numbered lists cannot be reached by index.

A test should give each of the ten properties its own list and assert that each number returns the very same reference, which catches a crossed pair in the switch. It should also check that a new instance yields null for every valid number, and that -1 and the constant's own value both throw. If an eleventh list is ever added, the constant and the switch have to grow together, and a test looping up to the constant would expose a constant raised without a matching case.

@@ -1,13 +1,21 @@
 /*
  * Holds one list per kind of related record in a single object, so all of them can be passed or
- * returned together; it has no behavior, only auto-properties with public getters and setters.
+ * returned together; it has auto-properties with public getters and setters, and one lookup that
+ * picks a numbered ProductAttributes list by its number.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Dtos.Dtos.Complex
 {
     public class FullProductAttributesDto
     {
+        /// <summary>
+        /// How many numbered ProductAttributes lists there are. Their numbers start at 0, so the
+        /// last valid number is one less than this.
+        /// </summary>
+        public const int ProductAttributesListCount = 10;
         /// <summary>
         /// No constructor or initializer sets these lists, so every one is null on a new instance
         /// until a caller assigns it; code that reads them must handle null as well as empty.
@@ -41,7 +49,8 @@
         public List<FeatureValueDto> FeatureValues { get; set; }
         /// <summary>
         /// The ten numbered lists ProductAttributes0 through ProductAttributes9 each have their own
-        /// element type, so they cannot be looped over as one collection by index.
+        /// element type; code that treats them alike can read them by number through
+        /// GetProductAttributes.
         /// </summary>
         public List<ProductAttributes0Dto> ProductAttributes0 { get; set; }
         public List<ProductAttributes1Dto> ProductAttributes1 { get; set; }
@@ -58,5 +67,28 @@
         /// ties its entries to entries of any other list.
         /// </summary>
         public List<CompanyDto> Companies { get; set; }
+        /// <summary>
+        /// Returns the numbered ProductAttributes list with the given number: the same instance the
+        /// property holds, not a copy, and null when that property has not been assigned.
+        /// </summary>
+        public IList GetProductAttributes(int number)
+        {
+            switch (number)
+            {
+                case 0: return ProductAttributes0;
+                case 1: return ProductAttributes1;
+                case 2: return ProductAttributes2;
+                case 3: return ProductAttributes3;
+                case 4: return ProductAttributes4;
+                case 5: return ProductAttributes5;
+                case 6: return ProductAttributes6;
+                case 7: return ProductAttributes7;
+                case 8: return ProductAttributes8;
+                case 9: return ProductAttributes9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "The number must be from 0 to " + (ProductAttributesListCount - 1) + ".");
+            }
+        }
     }
 }
